A lookup dialog can ask this screen to add, edit or view a bank account, but a copy request opens no window and returns nothing. Let lookup callers copy the account they pass, in an editable window titled as an add, and get the saved row back.

The summary on Extend_oBrowse_Command says that modes other than Add, Edit and View open no window, and the switch agrees: it goes from the Edit case straight to the View case, with nothing for Copy. A permitted caller that passes SmDefine.ActionTask.Copy falls through and gets a null result, the same answer as for a cancelled dialog. The header comment likewise lists only add, edit or view for lookups, although it names copy among the grid actions.

I want a Copy case of its own between Edit and View. Letting Copy share the Edit case would be shorter, but the window would then carry the edit titles while the user is creating a new account. Sending the request as Add would give the right titles but lose the source row, since Add is meant to start from an empty record. So the new case takes the key from Current_tk, uses the add wording for both titles, and leaves the mode as Copy. The shared window and row loading probably cope with that mode already because the grid offers copy, but that still has to be checked.

With Mode set to Copy and Current_tk set to "1121", the present switch does nothing and the caller gets null. With the new case, currSqlTableKey becomes "1121", titleWindow2 becomes "Thêm tài khoản ngân hàng", and showWindow runs. If the user saves, the caller receives the table holding the new row; if the user cancels, the result is still null.

The caller's SysObj has to be assigned to StartupBase.SysObj before the window opens, and an exception should be logged and put currActionTask back to None, as the summary's null-on-error promise implies. Both comments that list the lookup modes need to include copy. A test should pin down the key, the two titles and the returned row for Copy, and that a mode such as Delete still opens no window.

@@ -4,7 +4,7 @@
  * currSqlTableKey, the two window titles and LastEditTable. A handler sets these before showWindow
  * opens newForm. A handler only starts when currActionTask is None (zero), so a second action
  * cannot begin while one is recorded. GetRow builds a parameterised select for the current key,
- * and Extend_oBrowse_Command lets lookup dialogs drive add, edit or view directly and get the
+ * and Extend_oBrowse_Command lets lookup dialogs drive add, edit, copy or view directly and get the
  * edited row back.
  */
 using System;
@@ -303,7 +303,7 @@
         /// Entry point for lookup dialogs. It takes the mode from the caller without the None
         /// check, clears LastEditTable, and returns it after the dialog. The result is null when
         /// nothing was saved, permission was denied or an error occurred. Modes other than Add,
-        /// Edit and View open no window.
+        /// Edit, Copy and View open no window.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, SmDefine.ActionTask Mode, string Current_tk)
         {
@@ -346,6 +346,27 @@
 
                                 titleWindow = "Sua thong tin " + TableName_CatDau;
                                 titleWindow2 = "Sửa thông tin " + TableName;
+                                showWindow();
+                            }
+                            catch (Exception le)
+                            {
+                                ErrorLog.CatchMessage(le);
+                                currActionTask = SmDefine.ActionTask.None;
+                            }
+                            break;
+                        }
+                    case SmDefine.ActionTask.Copy: // Sao chép
+                        {
+                            try
+                            {
+                                StartupBase.SysObj = SysObj;
+
+                                // The key names the source row; the titles are those of Add because
+                                // a copy is saved as a new record.
+                                currSqlTableKey = Current_tk;
+
+                                titleWindow = "Them " + TableName_CatDau;
+                                titleWindow2 = "Thêm " + TableName;
                                 showWindow();
                             }
                             catch (Exception le)
